Choosing manual mode from the log file name is too eager. If the marker text appears anywhere in the log path, even in a folder name, an explicitly requested handler run silently becomes a manual one, and the log only reports the resulting mode.

Only a log file whose own name starts with the marker should take handler mode away, and the log should say that this happened and for which file. When no mode or an unrecognised one is given, the usual fallback to manual should be reported as such, whatever the log file is called.

The check at the top of Process asks whether options.LogFile contains HelpInstallerLogFilePrefix and, if so, sets options.Mode to manual before the switch looks at it. The constant is called a prefix and the header speaks of a log file name carrying a fixed prefix, but Contains runs over the whole string, directories included. The doc comment on the constant admits as much with its "anywhere in LogFile". So the name and the behaviour disagree, and the behaviour is the looser of the two.

The second weakness is the position of the check. Because it overwrites options.Mode first, the switch never learns what was requested. A handler request that is overridden goes through the manual branch and logs "mode: manual", exactly as if manual had been asked for. A value of none loses its own message in the same way, although the comment on that branch says it is logged separately so that the fallback is visible.

Take handler mode with LogFile set to C:\DSH_P_HI_backup\run.log. Today Contains finds the marker in the folder name, the mode becomes manual and the log reads "mode: manual". With the new lines the text after the last separator is run.log, which does not start with the marker, so handler stays and the log reads "mode: handler". With C:\logs\DSH_P_HI_1.log the name does start with the marker, so the result is manual as today, but the message now says that handler is not available for that log file and that manual is used.

One option is to let an explicit handler always win, since the old comment talks about a log file that was set without a mode. I decide against it. Manual is where none and unrecognised values end up anyway, so the override of handler is the only effect the check has on the resulting mode, and dropping it amounts to dropping the feature. It is also possible that the options arrive with handler preset when nobody passes a mode; that would have to be checked in the options class, and until then the override is worth keeping for files that really carry the prefix.

That observation also tells me where the check belongs. Only handler can conflict with the log file name, so the test moves inside the handler case. There the requested mode is still known, which makes an honest message possible, and the other cases no longer depend on the log file at all. With none and C:\logs\DSH_P_HI_1.log the mode is still manual, but the log now gives "Mode is none. Using default: manual" where it used to give "mode: manual". Unrecognised values likewise reach their own fallback.

For isolating the file name, Path.GetFileName is the obvious candidate. On the .NET Framework, however, it throws for characters that are invalid in a path, and the catch in Process would turn that into an error entry and a return value of false. The present Contains accepts any string, so I do not want a strangely written log path to start failing here. Cutting after the last separator with LastIndexOfAny cannot throw for such input. I count backslash, slash and colon as separators, the colon so that a drive-relative value such as C:DSH_P_HI_1.log is still recognised.

The edges work out simply. A null or empty LogFile answers no, as it does now. A value without any separator gives an index of -1, plus one is 0, and the whole string is treated as the name. A path ending in a separator leaves an empty name, which does not match. The comparison stays case-sensitive, and I state StringComparison.Ordinal because StartsWith with a plain string would otherwise follow the current culture, which Contains does not.

One narrowing needs care: a file name with the marker in the middle, such as old_DSH_P_HI_1.log, no longer forces manual. That follows the meaning of a prefix, but whoever builds these log names should be checked to make sure nothing is put in front of the marker. The header and the constant's summary both describe the old rule, so they have to change with it.

Tests should pin handler with the marker in a folder, at the start of the name, in the middle of the name, and with no log file, checking both options.Mode and the logged text. Two more should cover none and an out-of-range value together with a marked log file, expecting manual and the fallback message. In all of these Process should return true.

@@ -1,8 +1,9 @@
 /*
  * Normalises options.Mode so that after Process it holds only handler or manual. Both none and any
- * unrecognised value fall back to manual. Before the switch, a log file name carrying a fixed
- * prefix forces manual mode. Process returns true in every branch and false only when an exception
- * was caught and logged.
+ * unrecognised value fall back to manual. A requested handler mode gives way to manual when the
+ * log file name, taken without its directories, starts with a fixed prefix; the log then names
+ * that file. Process returns true in every branch and false only when an exception was caught and
+ * logged.
  */
 using System;
 using Arguments = torneTec.Common.Help.HelpAbsLayerHelper.HelpInstaller.Arguments;
@@ -14,9 +15,15 @@
     internal class ModeArgument
     {
         /// <summary>
-        /// Marker text searched for anywhere in LogFile, case-sensitive, by the check below.
+        /// Start of the log file names that rule out handler mode. Compared case-sensitively with
+        /// the file name only, never with the directories in front of it.
         /// </summary>
         private const string HelpInstallerLogFilePrefix = "DSH_P_HI_";
+
+        /// <summary>
+        /// Characters that end the directory or drive part of LogFile.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/', ':' };
 
         private readonly ILogger logger;
         private readonly HelpInstallerOptions options;
@@ -31,18 +38,18 @@
         {
             try
             {
-                // check if logfile has been set without mode
-                // in this case force the default mode
-                if (!string.IsNullOrEmpty(options.LogFile) && options.LogFile.Contains(HelpInstallerLogFilePrefix))
-                {
-                    // Because this runs before the switch, it also overrides an explicitly
-                    // requested handler mode.
-                    options.Mode = Arguments.Mode.manual;
-                }
-
                 switch (this.options.Mode)
                 {
+                    // Only handler can conflict with the log file name, every other value ends in
+                    // manual mode anyway.
                     case Arguments.Mode.handler:
+                        if (this.LogFileNameRulesOutHandler())
+                        {
+                            this.options.Mode = Arguments.Mode.manual;
+                            this.logger.Log($"Mode {Arguments.Mode.handler} is not available for log file {this.options.LogFile}. Using: {Arguments.Mode.manual}", MessageType.Info);
+                            return true;
+                        }
+
                         this.options.Mode = Arguments.Mode.handler;
                         this.logger.Log($"mode: {this.options.Mode}", MessageType.Info);
                         return true;
@@ -51,7 +58,7 @@
                         this.logger.Log($"mode: {this.options.Mode}", MessageType.Info);
                         return true;
                     // "none" is treated the same as the default, but logged separately so the
-                    // fallback is visible.
+                    // fallback is visible, whatever the log file is called.
                     case Arguments.Mode.none:
                         this.options.Mode = Arguments.Mode.manual;
                         this.logger.Log($"Mode is {Arguments.Mode.none}. Using default: {Arguments.Mode.manual}", MessageType.Info);
@@ -70,5 +77,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the file name in LogFile starts with the prefix that rules out handler mode.
+        /// </summary>
+        private bool LogFileNameRulesOutHandler()
+        {
+            string logFile = this.options.LogFile;
+            if (string.IsNullOrEmpty(logFile))
+            {
+                return false;
+            }
+
+            // Cut by hand, because System.IO.Path can throw on characters that are invalid in a
+            // path, and Process would then fail.
+            string fileName = logFile.Substring(logFile.LastIndexOfAny(PathSeparators) + 1);
+            return fileName.StartsWith(HelpInstallerLogFilePrefix, StringComparison.Ordinal);
+        }
     }
 }
